When there are more overlapping front lines than overlapping back lines, the scan line mapping gets the overlapping segment wrong. It assumes front and back lines alternate for the whole segment. Once the overlapping back lines run out, it still labels every other line as a back line, at spatial positions that do not exist, and gives the front lines the wrong time slots.

The overlapping segment should work like the non-overlapping one. It alternates while overlapping back lines remain, and after that only front lines follow, one after another. Both directions must change, so they still undo each other.

In the time-to-spatial direction, the overlapping segment has two cases. With no overlapping back lines, the front lines continue the front numbering. Otherwise the time index is re-based to the start of the segment and split on parity with no upper bound: even offsets are front lines at offset/2 + numberOfNonOverlappingFrontScanLines, and odd offsets are back lines at offset/2. The non-overlapping branch already limits its alternation with `lineTimeIndex < (2 * numberOfNonOverlappingBackScanLines)` and then switches to front-only. The overlapping branch has no such limit, so it only works when the overlapping front count is at most one more than the overlapping back count.

Take 5 non-overlapping front, 2 non-overlapping back, 4 overlapping front and 1 overlapping back line. The overlapping segment starts at time 7 and holds five lines. Time 9 re-bases to 2 and gives front line 6, which is correct. Time 10 re-bases to 3. Today it comes out as a back line at spatial 1, but the only overlapping back line is spatial 0. Time 11 re-bases to 4 and gives front 7, though it should be front 8. In the other direction, overlapping front spatial 7 gives (7 − 5)·2 + 7 = 11 instead of 10. The two methods do not even invert each other: time 10 gives back spatial 1, but spatial 1 maps back to time 3 as a front line.

The fix follows the non-overlapping branch. After re-basing, the existing parity split applies only while the offset is below 2 * numberOfOverlappingBackScanLines. Past that, the line is a front line at offset − numberOfOverlappingBackScanLines + numberOfNonOverlappingFrontScanLines. At offset exactly 2·OB both formulas give OB + NF, so the change of case is seamless. With the new lines, time 10 gives front 7 and time 11 gives front 8.

The spatial-to-time direction changes in the same way. The final return computes the front line's offset past numberOfNonOverlappingFrontScanLines. While that offset is below numberOfOverlappingBackScanLines, it keeps the even slot offset·2 + NF + NB. After that it returns offset + OB + NF + NB. For spatial 7 in the example this is 2 + 1 + 7 = 10, which matches the forward mapping. Back lines need nothing new, because the early branch already sends spatial s below the overlapping back count to 2s + NF + NB + 1.

I could instead fold the `numberOfOverlappingBackScanLines == 0` special cases into the new general formula. With OB = 0, the forward result becomes t − (NF + NB) + NF = t − NB and the reverse becomes s + NB, which are exactly what those branches return. Even so, I keep the special cases. They read clearly, and keeping them means the no-overlapping-back path runs the same lines as before. The change stays limited to the case that is actually wrong.

The results within a valid range stay the same whenever the overlapping front count is at most one more than the overlapping back count. With OF = OB every offset is below 2·OB. With OF = OB + 1 the last offset is 2·OB, where both formulas agree. So the call with 5, 2, 3, 2 still maps time 7 to spatial 5 and time 8 to spatial 0, and the round trip from time to spatial and back to time still returns the same index. Counts with fewer overlapping front than back lines were not consistent before and are not addressed here.

The header comment says the overlapping lines alternate "when overlapping back lines exist". That is no longer accurate, so I reword it to say they alternate while overlapping back lines remain and are front-only after that. The existing worked comments still hold: with two or three overlapping back lines, spatial 6 sits at offset 1 and still gives 9. I add a comment with its own small example to each new branch.

A test should use counts like 5, 2, 4, 1. It should check that time 10 gives front spatial 7 and time 11 gives front spatial 8, and that spatial 7 as an overlapping line maps back to 10. It should also run the round trip over every time index from 0 to 11, and over counts where the overlapping front count exceeds the back count by two or more.

@@ -2,8 +2,8 @@
  * Maps scan lines between acquisition (time) order and spatial order when the lines are split into
  * non-overlapping and overlapping groups; for the same counts and flags the two methods undo each
  * other. In time order the non-overlapping lines come first, with front and back alternating while
- * back lines remain and only front lines after that. The overlapping lines follow, alternating
- * again when overlapping back lines exist.
+ * back lines remain and only front lines after that. The overlapping lines follow in the same way,
+ * alternating while overlapping back lines remain and only front lines after that.
  */
 using System.Runtime.CompilerServices;
 
@@ -61,15 +61,26 @@
 					// + 5 = 6.
 					lineTimeIndex -= sumNonOverlapping;
 
-					if (0 == lineTimeIndex % 2)
+					if (lineTimeIndex < (2 * numberOfOverlappingBackScanLines))
 					{
-						frontline = true;
-						nLineSpatialIndex = lineTimeIndex / 2 + numberOfNonOverlappingFrontScanLines;
+						if (0 == lineTimeIndex % 2)
+						{
+							frontline = true;
+							nLineSpatialIndex = lineTimeIndex / 2 + numberOfNonOverlappingFrontScanLines;
+						}
+						else
+						{
+							frontline = false;
+							nLineSpatialIndex = lineTimeIndex / 2;
+						}
 					}
 					else
 					{
-						frontline = false;
-						nLineSpatialIndex = lineTimeIndex / 2;
+						// Once the overlapping back lines are used up, the remaining overlapping
+						// front lines follow one after another; with 5, 2, 4 and 1 lines time 10
+						// becomes 3, a front line at 3 − 1 + 5 = 7.
+						frontline = true;
+						nLineSpatialIndex = lineTimeIndex - numberOfOverlappingBackScanLines + numberOfNonOverlappingFrontScanLines;
 					}
 				}
 			}
@@ -129,9 +140,20 @@
 			}
 
 			frontline = true;
-			// Overlapping front lines take even offsets past the non-overlapping block; spatial 6
-			// gives (6 − 5)·2 + 7 = 9, matching the forward mapping.
-			return (lineSpatialIndex - numberOfNonOverlappingFrontScanLines) * 2 + numberOfNonOverlappingFrontScanLines + numberOfNonOverlappingBackScanLines;
+			// Overlapping front lines take even offsets past the non-overlapping block while
+			// overlapping back lines remain; spatial 6 gives (6 − 5)·2 + 7 = 9, matching the
+			// forward mapping.
+			var overlappingFrontOffset = lineSpatialIndex - numberOfNonOverlappingFrontScanLines;
+			var sumNonOverlapping = numberOfNonOverlappingFrontScanLines + numberOfNonOverlappingBackScanLines;
+
+			if (overlappingFrontOffset < numberOfOverlappingBackScanLines)
+			{
+				return overlappingFrontOffset * 2 + sumNonOverlapping;
+			}
+
+			// After the overlapping back lines the front lines are consecutive; with 5, 2, 4 and 1
+			// lines spatial 7 gives 2 + 1 + 7 = 10.
+			return overlappingFrontOffset + numberOfOverlappingBackScanLines + sumNonOverlapping;
 		}
 	}
 }
